Lines that are wider than the console window are cut wherever the window ends, often in the middle of a word, and the remainder starts at the left edge even when the line was indented. Help text, file names and the info block are hard to read in a narrow window, and a long headline's underline spills onto a second row. Whole lines written to the console should break between words, keep their indentation and leave the last column free, and underlines should stay on one row. Redirected output, lines that fit and windows too narrow for sensible wrapping must stay as they are.

Everything in these places ends in a plain Console.WriteLine. WL hands its text straight over, and the header, footer, help text, info rows, version rows and startup line do the same with their own strings. Nothing asks how wide the window is, so a long line is left to the console, which fills the row and carries on at column zero of the next. It does not know about words or about the indentation the line began with.

The callers make this matter. One of them writes a tab followed by the path of a program file, and another passes the settings as one string. Both are indented or multi-line texts that can easily outgrow a window. The help text is probably the longest of all, and it is also the text somebody reads when they are already unsure what to type.

Take a window of 40 columns and the call WL with a tab followed by C:\Program Files\Nodes\Plant Control.xml. The tab takes 8 columns and the path has 40 characters, so the line needs 48. At present the first row ends after "Con" and the second row starts at the left edge with "trol.xml". With the new lines the limit is 39 columns: the row ends after "Plant", and "Control.xml" follows on the next row behind its own tab, ending at column 19.

That example also shows the cost. A path containing a space can now be split at that space, and someone copying it from the window has to join it again. I accept that, because such a line is broken on screen anyway, and the break now falls where a reader can follow it. A path without spaces is never cut by us: with no blank to break at, the word goes out whole and the console deals with it as before.

I put the wrapping behind WL and let the other members call WL, instead of giving each its own handling. WL is already the member for writing one complete line, so its callers gain the behaviour without changing. The error line variant probably goes through WL as well, which is worth confirming, since then its continuation rows would share the same treatment.

Text written without a line end is a different matter. Such a piece may start in the middle of a row, so its usable width depends on the cursor position, and I leave that alone. The startup time in Header is currently written in two steps, a label and then the timestamp. I join them into one string so that it is a complete line like the others. The timestamp still comes from DateTime.Now.ToString(), so the comment about the culture remains true.

Redirected output must not change. A log file or a script reading the output expects one logical line per row, and the width of some window has no meaning there. LineWidth therefore returns int.MaxValue when Console.IsOutputRedirected is true, and Wrap gives the text back untouched in that case. That property needs framework 4.5 or later, so the project's target still has to be checked. Reading WindowWidth can also raise an IOException when there is no usable console, and this too falls back to no wrapping, because failing to measure a window should never stop a message from being written.

There are two further limits. I use one column less than the window, since some consoles show an empty row after a line that fills the last column. And if fewer than 20 columns remain, I do not wrap at all, because nearly every word would land on its own row. The same check covers a reported width of zero.

Line ends need care, since the help text and the settings probably span several lines. Wrap splits only at the line feed and joins with the same character, so a carriage return stays at the end of its line and the text's own line ends come out exactly as they went in. WrapLine never breaks in front of a carriage return. Without that, a line with many trailing blanks could push its line end onto a row of its own.

Blanks themselves never trigger a break either; only the next visible character does. Two blanks in a row at the limit therefore do not leave a stray blank at the start of the next row, and the finished row is trimmed at its end. Blanks in the leading indentation are not break points, otherwise an indented long word would produce an empty first row. A null text still gives an empty line, because Wrap returns null and Console.WriteLine accepts it.

Indentation is repeated as the same characters, so a tab stays a tab. For measuring, a tab moves to the next multiple of 8, the usual console tab stop. If the indentation takes more than half of the usable width, continuation rows start at the left edge, as there would be too little room beside it. That is a judgement call, but it keeps deeply indented text from turning into a thin column on the right.

Headline needs its own attention. Its underline is txt.Length + 2 dashes, so a headline of 45 characters gives 47 dashes, and in the 40 column window 7 of them spill onto a second row. With the new lines the headline wraps behind its leading blank and the underline stops at 39. A headline of 8 characters still gets 10 dashes. The loop that collected dashes in a StringBuilder gives way to a string built from one repeated character, which makes the cap a single Math.Min. A null txt still fails on Length after the heading row has been written.

The info rows and version rows keep their label, colon and value format. They are formatted into a string first and then passed to WL, because the wrapping has to see the finished line. The header may be a drawn banner, which no wrapping can rescue in a window that is too small. As long as its lines fit, though, they are written exactly as they are now.

Tests should pin down Wrap, which takes the width as an argument so that no real window is needed; a test project may need access to the internals. The cases I want are the tabbed path at width 39, a line of exactly 39 columns that stays whole, a word longer than the width, trailing blanks before a carriage return, mixed short and long lines, null, and int.MaxValue returning the same text. Headline and redirection are best checked by hand in a narrow window and with the output sent to a file.

@@ -20,12 +20,13 @@
         }
 
         /// <summary>
-        /// writes line to console
+        /// writes line to console; a line that is too long for the window is broken between
+        /// words and continued with the same indentation
         /// </summary>
         /// <param name="text">text</param>
         public static void WL(string text)
         {
-            Console.WriteLine(text);
+            Console.WriteLine(Wrap(text, LineWidth()));
         }
 
         /// <summary>
@@ -78,11 +79,10 @@
         /// </summary>
         public static void Header()
         {
-            Console.WriteLine(Resources.Header);
-            Console.Write(Resources.StartupTime + ": ");
+            WL(Resources.Header);
             // DateTime.ToString() formats with the thread's current culture, so the timestamp
             // follows a --locale override, which Main applies before the header is written.
-            Console.WriteLine(DateTime.Now.ToString());
+            WL(Resources.StartupTime + ": " + DateTime.Now.ToString());
             Console.WriteLine();
         }
 
@@ -92,7 +92,7 @@
         public static void Footer()
         {
             Console.WriteLine();
-            Console.WriteLine(Resources.Footer);
+            WL(Resources.Footer);
             Console.WriteLine();
         }
 
@@ -101,7 +101,7 @@
         /// </summary>
         public static void Help()
         {
-            Console.WriteLine(Resources.file_HelpText);
+            WL(Resources.file_HelpText);
             Console.WriteLine();
         }
 
@@ -117,10 +117,10 @@
             System.Reflection.AssemblyName dnconsole = typeof(Program).Assembly.GetName();
 
             Headline(Resources.Info_Head);
-            Console.WriteLine("{0}: {1}", Resources.MaschineName, Environment.MachineName);
-            Console.WriteLine("{0}: {1}", Resources.UserName, Environment.UserName);
-            Console.WriteLine("{0}: {1}", Resources.OS, Environment.OSVersion);
-            Console.WriteLine("{0}: {1}", Resources.Processors, Environment.ProcessorCount);
+            WL(string.Format("{0}: {1}", Resources.MaschineName, Environment.MachineName));
+            WL(string.Format("{0}: {1}", Resources.UserName, Environment.UserName));
+            WL(string.Format("{0}: {1}", Resources.OS, Environment.OSVersion));
+            WL(string.Format("{0}: {1}", Resources.Processors, Environment.ProcessorCount));
 
             // The first argument is only the simple name of the assembly, and it is used as the
             // label.
@@ -139,7 +139,7 @@
         private static void Version(string a, System.Reflection.AssemblyName n)
         {
             // The version comes from the assembly name, not from the file version.
-            Console.WriteLine("{0}: {1}", a, n.Version);
+            WL(string.Format("{0}: {1}", a, n.Version));
         }
 
         /// <summary>
@@ -148,24 +148,124 @@
         /// <param name="txt">headline text</param>
         public static void Headline(string txt)
         {
-            Console.Write(" ");
-            Console.WriteLine(txt);
+            WL(" " + txt);
+            // The underline is two dashes longer than the text to cover the leading space, but
+            // never longer than one row of the window. For example, "Versions" (8 characters)
+            // gets 10 dashes. A null txt fails on Length.
+            Console.WriteLine(new string('-', Math.Min(txt.Length + 2, LineWidth())));
+        }
+
+        /// <summary>
+        /// writes a line that indicates that the nodeEditor has started up
+        /// </summary>
+        public static void StartUp()
+        {
+            WL(Resources.Bootup_Started);
+        }
+
+        // With fewer usable columns than this, nearly every word would get a row of its own.
+        private const int MinWrapWidth = 20;
+
+        // distance between two tab stops of the console
+        private const int TabSize = 8;
+
+        /// <summary>
+        /// gets the number of columns a line may fill
+        /// </summary>
+        /// <returns>number of columns, int.MaxValue if lines must not be broken</returns>
+        private static int LineWidth()
+        {
+            // Files and pipes get every line in one piece.
+            if (Console.IsOutputRedirected) return int.MaxValue;
+
+            try
+            {
+                // The last column stays free, because some consoles show an empty row after a
+                // line that fills the window completely.
+                int width = Console.WindowWidth - 1;
+                return width >= MinWrapWidth ? width : int.MaxValue;
+            }
+            catch (System.IO.IOException)
+            {
+                // There is no window to measure.
+                return int.MaxValue;
+            }
+        }
+
+        /// <summary>
+        /// breaks all lines of a text that are longer than the given width
+        /// </summary>
+        /// <param name="text">text, may contain several lines</param>
+        /// <param name="width">number of columns a line may fill</param>
+        /// <returns>wrapped text</returns>
+        internal static string Wrap(string text, int width)
+        {
+            if (string.IsNullOrEmpty(text) || width == int.MaxValue) return text;
+
+            // A '\r' stays at the end of its line, so the text keeps its own line ends.
+            string[] lines = text.Split('\n');
+            for (int i = 0; i < lines.Length; i++)
+            {
+                lines[i] = WrapLine(lines[i], width);
+            }
+            return string.Join("\n", lines);
+        }
+
+        /// <summary>
+        /// breaks a single line between words, a word that is too long stays in one piece
+        /// </summary>
+        /// <param name="line">line without '\n'</param>
+        /// <param name="width">number of columns a line may fill</param>
+        /// <returns>wrapped line</returns>
+        private static string WrapLine(string line, int width)
+        {
+            int textStart = line.Length - line.TrimStart(' ', '\t').Length;
+            string indent = line.Substring(0, textStart);
+            int indentWidth = 0;
+            foreach (char c in indent) indentWidth = Advance(indentWidth, c);
+
+            // A very deep indentation would leave too little room for the continuation rows.
+            if (indentWidth > width / 2)
+            {
+                indent = "";
+                indentWidth = 0;
+            }
+
             StringBuilder sb = new StringBuilder();
-            // The underline is two dashes longer than the text to cover the leading space. For
-            // example, "Versions" (8 characters) gets 10 dashes. A null txt fails on Length.
-            for (int i = 0; i < txt.Length + 2; i++)
-            {
-                sb.Append("-");
-            }
-            Console.WriteLine(sb.ToString());
-        }
-
-        /// <summary>
-        /// writes a line that indicates that the nodeEditor has started up
-        /// </summary>
-        public static void StartUp()
-        {
-            Console.WriteLine(Resources.Bootup_Started);
+            int rowStart = 0;
+            int blank = -1; // last position at which the current row can be broken
+            int column = 0;
+            for (int i = 0; i < line.Length; i++)
+            {
+                char c = line[i];
+                if (c == ' ' && i > textStart) blank = i;
+                column = Advance(column, c);
+
+                // Only visible characters cause a break, trailing blanks and '\r' do not.
+                if (c == ' ' || c == '\r' || column <= width || blank < 0) continue;
+
+                sb.AppendLine(line.Substring(rowStart, blank - rowStart).TrimEnd(' '));
+                sb.Append(indent);
+
+                // The loop goes on with the first character after the blank.
+                rowStart = blank + 1;
+                i = blank;
+                blank = -1;
+                column = indentWidth;
+            }
+            sb.Append(line.Substring(rowStart));
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// gets the column that is reached after writing a character
+        /// </summary>
+        /// <param name="column">column before the character</param>
+        /// <param name="c">character</param>
+        /// <returns>column after the character</returns>
+        private static int Advance(int column, char c)
+        {
+            return c == '\t' ? column + TabSize - column % TabSize : column + 1;
         }
     }
 }
